The protocol read service only ever returns the newest entries, at most 200 per call, so anything further back in the trail cannot be reached. Let a caller of the service continue from a known Nr to older entries, under the same cap and priority floor, leaving today's recent fetch unchanged.

GetRecentAsync takes a top and an optional minPriority, and its summary says the result is always capped: 50 for zero or below, 200 for anything higher. The query orders by Nr descending and takes after that, so every call starts at the newest row. Nothing in the signature moves that starting point. Raising minPriority thins the rows out, but it cannot reach an info entry that has slipped behind the newest 200.

Raising the cap would only move the wall and make each fetch heavier. A skip count would fit the ordering, but new entries arriving between two calls would shift the rows and repeat some of them. Nr is already the sort key, so a bound on Nr is the natural way to continue. I keep the signature of GetRecentAsync as it is, because the repository interface probably declares exactly that, and add GetOlderThanAsync beside it. Both delegate to one private FetchAsync, so the cap, the filters and the order cannot drift apart. Code that holds only the interface will probably need the new method declared there before it can call it; that is a separate step.

Take live rows with Nr 1 to 500 and no priority floor. GetRecentAsync(500) returns 500 down to 301 today and still does, since it passes a null bound and the extra condition is skipped. GetOlderThanAsync(301, 200) returns 300 down to 101, and continuing with 101 returns 100 down to 1. The bound is exclusive, so the last Nr of one page can be passed straight back without that row appearing twice.

A bound at or below the smallest Nr gives an empty list, which is a clear end of the trail. A test should pin down that two consecutive pages neither overlap nor leave a gap, that minPriority still applies together with the bound, that a top of zero falls back to 50 on the older fetch too, and that GetRecentAsync returns the same rows as before.

@@ -31,8 +31,20 @@
     /// The result is always capped: top of zero or below means 50, and anything above 200 is cut to
     /// 200 (for example top 500 returns at most 200 rows).
     /// </summary>
-    public async Task<List<BeasProtokollDto>> GetRecentAsync(int top, int? minPriority = null,
+    public Task<List<BeasProtokollDto>> GetRecentAsync(int top, int? minPriority = null,
         CancellationToken cancellationToken = default)
+        => FetchAsync(null, top, minPriority, cancellationToken);
+
+    /// <summary>
+    /// Continues <see cref="GetRecentAsync"/> further back: only entries whose Nr is below
+    /// <paramref name="beforeNr"/>, newest first, with the same cap and filters.
+    /// </summary>
+    public Task<List<BeasProtokollDto>> GetOlderThanAsync(int beforeNr, int top, int? minPriority = null,
+        CancellationToken cancellationToken = default)
+        => FetchAsync(beforeNr, top, minPriority, cancellationToken);
+
+    private async Task<List<BeasProtokollDto>> FetchAsync(int? beforeNr, int top, int? minPriority,
+        CancellationToken cancellationToken)
     {
         // Zero and negative values count as no limit given and fall back to the default, never to
         // an empty result.
@@ -52,6 +64,13 @@
             query = query.Where(p => (p.Priority ?? 0) >= floor);
         }
 
+        // Exclusive bound: the last Nr of one page can be passed back without repeating that row.
+        if (beforeNr.HasValue)
+        {
+            int before = beforeNr.Value;
+            query = query.Where(p => p.Nr < before);
+        }
+
         // Nr descending means newest first, assuming Nr grows with each insert; Take comes after
         // the ordering, so the newest rows are kept.
         return await query
